Opening the heatmap settings of a channel can change them before the operator touches anything. The stored period, realtime period and realtime frequency appear as whole minutes or seconds, and those cut-down numbers go straight back to the detector, so 90.5 minutes becomes 90. Negative numbers are also accepted and stored as negative lengths.

Opening the editor must leave all three stored lengths exactly as they were; only a different number from the operator may replace one. Negative entries should be refused, keeping the current number. A stored length outside what a field can show should appear as the nearest number from zero up.

The three numbers in this view model are lossy pictures of three TimeSpan values on the detector. Loading casts TotalMinutes or TotalSeconds to int and assigns the result to StorageLevel, Level and Frequency. Those are the same properties the operator edits, and OnPropertyChanged treats every announcement of them as an edit: it builds a new TimeSpan from the whole number and stores it. Nothing separates "this is what the detector holds" from "this is what the operator wants".

Take a StorePeriod of 90.5 minutes on a fresh editor. Today the cast gives 90, the assignment moves the field from 0 to 90, the property is announced, and StorePeriod becomes exactly 90 minutes. Thirty seconds are gone without anyone typing. The comment in the loading code admits the truncation and the write-back, but an operator has no way of noticing it. A RealtimeFrequency of 2.5 seconds goes the same way and ends as 2 seconds.

Lengths below one unit are murkier. A RealtimeFrequency of 500 milliseconds shows as 0. If the field is already 0, RaisePropertyChanged probably stays silent and the half second survives by luck; if the field holds another number from an earlier load, the announcement fires and the frequency becomes zero. I do not want the outcome to hang on what the field held before, so the rule has to sit where the detector is written.

The rule I settle on is that a number is written only when it differs from the number the detector's present value would be shown as. In OnPropertyChanged each of the three conditions gains that comparison. With 90.5 minutes stored, the load assigns 90, the comparison finds 90 on both sides, and StorePeriod is left alone. When the operator then enters 91, the sides differ and StorePeriod becomes 91 minutes. If they go back to 90 after that, 91 and 90 differ and the detector gets a plain 90 minutes, which is what was typed.

The obvious alternative is a flag that is set during loading and makes OnPropertyChanged skip the writes. It would cover the load, but it adds state that must be cleared even when loading throws, and it does nothing when the same property is announced again later for another reason. The comparison needs no memory and holds for any announcement. Rounding instead of truncating is no cure either, since 90.5 would still be replaced by some whole number. Making the properties fractional would keep the precision, but they are public ints that the view probably binds to, so their type should stay.

Remembering the originally loaded TimeSpan and restoring it when the operator returns to the same number is also tempting. I decide against it: someone who deliberately goes to 91 and then back to 90 would silently get 90.5, which contradicts the number they see themselves enter. One limit remains with the comparison: entering 90 over a stored 90.5 changes nothing, because the field already says 90. Whoever wants the exact whole minute has to pass through another number first. That is a small price, and the field probably makes no announcement in that case today either.

For the comparison to be sound, loading and writing must use the same conversion, so both go through one helper, ToWholeUnits. It truncates as the cast does now, so ordinary lengths look the same as before. It also holds the result between 0 and int.MaxValue. The upper bound matters because a TimeSpan can contain far more minutes than an int: TimeSpan.MaxValue is over fifteen billion minutes, and a plain unchecked cast of that gives an unspecified int, which is then turned back into a length. With the bound it shows as 2147483647, the comparison matches, and the stored value stays intact.

The other hole is negative input. All three setters pass any int on, so a StorageLevel of -5 becomes a StorePeriod of minus five minutes, which is no length to keep a heatmap for. I refuse such numbers in the setters, before the backing field changes. Clamping to 0 would be shorter, but then a slip of the minus key turns a 30 minute period into nothing; keeping 30 is the safer answer. Zero itself remains accepted. It can be entered today, and it may carry a meaning for the detector that I should not take away here.

When a number is refused, the bound control may still display it. So AcceptsWholeUnits announces the property again through OnPropertyChanged, which probably lets the control read the old number back. That announcement reaches the write-back code as well, and this is where the comparison earns its place a second time: with 30 in the field and 30 minutes on the detector, nothing is written. A refused entry over a shown 90 with 90.5 stored also keeps the half minute.

A negative length may already be stored, and the two rules have to agree on it. If loading handed -5 to the setter it would be refused, the field would keep an unrelated number, and the repeated announcement could write that number to the detector. Because ToWholeUnits has a lower bound of 0, the load assigns 0 instead, the comparison also yields 0, and the stored value stays put until the operator picks a positive number. The display of such a value changes from -5 to 0, which is the visible cost.

RaisePropertyChanged stays inside each setter rather than moving into a shared method. It receives only the field and the value, so it probably takes the property name from its calling member, and a shared method would then announce the wrong name. The refusal check gets its name through nameof, so it has no such dependency. EditChannelViewModel navigates to this view model with the model, the container and the http service, and none of that is affected. The header comment and the loading comment both describe the old write-back, so they have to be corrected too.

A test should load a detector with 90.5 minutes, a realtime period with a fractional minute and a frequency of 500 milliseconds, and check that all three TimeSpans are equal to the originals afterwards. It should do the same on a view model whose fields already hold other numbers, since that is the case luck covers least. Then it should set 91 and 90 in turn and expect exactly those minutes, set -5 and expect both number and detector unchanged, set 0 from a positive number and expect TimeSpan.Zero, and load TimeSpan.MaxValue and a negative length to pin both bounds.

@@ -1,7 +1,8 @@
 /*
  * Edits the heatmap detector of a channel. The stored period and the realtime period are shown as
- * whole minutes, and the realtime frequency as whole seconds. Each is written back to the detector
- * as a TimeSpan whenever its property changes. Object size handling belongs to
+ * whole minutes, and the realtime frequency as whole seconds. A number is written back to the
+ * detector as a TimeSpan only when it differs from the number the detector's own value is shown as,
+ * so loading leaves the detector as it was. Negative numbers are refused. Object size handling belongs to
  * ObjectedAnalyticsModuleBase: this class passes the detector's min and max sizes into it, and
  * stores its GetMinSize and GetMaxSize results when the base calls SetMinSize and SetMaxSize.
  */
@@ -38,22 +39,49 @@
         (HeatmapDetectorSettings)ChannelInfo.AnalyticsChannel.Analytics.Detectors
             .First(d => d.Key == AnalyticsDetectorType.Heatmap).Value;
 
+    /// <summary>
+    /// Stored period in whole minutes. A negative number is refused and the current one stays.
+    /// </summary>
     public int StorageLevel
     {
         get => _storageLevel;
-        set => RaisePropertyChanged(ref _storageLevel, value);
+        set
+        {
+            if (!AcceptsWholeUnits(value, nameof(StorageLevel)))
+                return;
+
+            RaisePropertyChanged(ref _storageLevel, value);
+        }
     }
 
+    /// <summary>
+    /// Realtime period in whole minutes. A negative number is refused and the current one stays.
+    /// </summary>
     public int Level
     {
         get => _level;
-        set => RaisePropertyChanged(ref _level, value);
+        set
+        {
+            if (!AcceptsWholeUnits(value, nameof(Level)))
+                return;
+
+            RaisePropertyChanged(ref _level, value);
+        }
     }
 
+    /// <summary>
+    /// Realtime frequency in whole seconds. A negative number is refused and the current one stays.
+    /// </summary>
     public int Frequency
     {
         get => _frequency;
-        set => RaisePropertyChanged(ref _frequency, value);
+        set
+        {
+            if (!AcceptsWholeUnits(value, nameof(Frequency)))
+                return;
+
+            RaisePropertyChanged(ref _frequency, value);
+        }
     }
 
     public AnalyticsModuleHeatmapViewModel(AnalyticServiceHttp httpService) : base(httpService)
@@ -75,11 +103,11 @@
     protected override void OnParameterInitialized()
     {
         base.OnParameterInitialized();
-        // The int casts truncate, so a period of 90.5 minutes shows as 90, and writing it back
-        // stores 90 minutes.
-        StorageLevel = (int)Detector.StorePeriod.TotalMinutes;
-        Level = (int)Detector.RealtimePeriod.TotalMinutes;
-        Frequency = (int)Detector.RealtimeFrequency.TotalSeconds;
+        // The numbers are truncated, so a period of 90.5 minutes shows as 90. The detector keeps
+        // its 90.5 minutes, because OnPropertyChanged does not write a number that matches it.
+        StorageLevel = ToWholeUnits(Detector.StorePeriod.TotalMinutes);
+        Level = ToWholeUnits(Detector.RealtimePeriod.TotalMinutes);
+        Frequency = ToWholeUnits(Detector.RealtimeFrequency.TotalSeconds);
 
         // Object sizes are handed to the base after the period fields are set and before
         // InitDetectorSettings runs.
@@ -92,13 +120,18 @@
     {
         base.OnPropertyChanged(propertyName);
 
-        if (propertyName == nameof(StorageLevel))
+        // A number that only restates what the detector holds is not written, or the part below a
+        // whole minute or second would be lost.
+        if (propertyName == nameof(StorageLevel) &&
+            StorageLevel != ToWholeUnits(Detector.StorePeriod.TotalMinutes))
             Detector.StorePeriod = TimeSpan.FromMinutes(StorageLevel);
 
-        if (propertyName == nameof(Level))
+        if (propertyName == nameof(Level) &&
+            Level != ToWholeUnits(Detector.RealtimePeriod.TotalMinutes))
             Detector.RealtimePeriod = TimeSpan.FromMinutes(Level);
 
-        if (propertyName == nameof(Frequency))
+        if (propertyName == nameof(Frequency) &&
+            Frequency != ToWholeUnits(Detector.RealtimeFrequency.TotalSeconds))
             Detector.RealtimeFrequency = TimeSpan.FromSeconds(Frequency);
     }
 
@@ -112,6 +145,25 @@
         Detector.MaxObjectSize = GetMaxSize();
     }
 
+    /// <summary>
+    /// The number a length is shown as: truncated, and held between 0 and int.MaxValue.
+    /// </summary>
+    private static int ToWholeUnits(double total) =>
+        (int)Math.Min(Math.Max(total, 0), int.MaxValue);
+
+    /// <summary>
+    /// Refuses a negative number and announces the property again, so that a bound control can
+    /// return to the number still in force.
+    /// </summary>
+    private bool AcceptsWholeUnits(int value, string propertyName)
+    {
+        if (value >= 0)
+            return true;
+
+        OnPropertyChanged(propertyName);
+        return false;
+    }
+
     protected override void InternalApply()
     {
     }
